The keyed accessors for the preview contact are longer and more repetitive than their job needs. The rule that says which address belongs to which address kind is written out twice, once for reading and once for writing, so the two can drift apart. The wording for a rejected key is also put together separately in every accessor, and the phone and e-mail mappings are spread over so many lines that a wrong pairing is hard to spot. Please simplify this so each rule is stated once and is easy to check. Results, exception type and message texts must stay exactly as they are.

The accessors in PreviewContactProps all do the same small thing: take a key, find the matching field on m_c, and throw when the key is not one they know. The work is simple, but the code makes it look bigger than it is. I want to shrink it to the mappings themselves without altering anything a caller can observe.

The clearest duplication is in the address pair. ReadAddress and WriteAddress each declare a local a set to null and then run the same switch: capBusiness picks m_c.BusinessAddress, capHome picks m_c.HomeAddress, capOther picks m_c.OtherAddress, and anything else throws. Nothing in that switch depends on the direction of the copy. If someone adds an address kind and updates only one of the two, a contact could be read through a key that then refuses to be written, and the compiler would say nothing.

So the selection becomes one private method, SelectAddress, which takes the EContactAddressProp and returns the PreviewContact.TAddress. Both accessors initialise a from it and carry on with their own copying. The null initialiser goes as well, because it only existed to give the switch something to assign to.

It matters that SelectAddress hands back the object the contact holds and not a copy. WriteAddress works by assigning a.FullAddress, a.City and so on, and those assignments must land on the contact's own address. Returning m_c.HomeAddress directly preserves that. ReadAddress still creates its own TContactAddress and copies into it, so what it returns stays detached from the contact as before.

The second repetition is the rejection message. The phone accessor, both address accessors and both e-mail accessors each build the word Invalid, a label, an opening parenthesis, the key as text and a closing parenthesis. That is one format spelled five times. I put it in a small static method, InvalidKey, which takes the label and the key and returns the exception. It returns instead of throwing so that each call site still reads as a throw statement, which also lets the compiler see that the default branch never falls through.

The key parameter is typed as object because the keys are two different enums and an int. That boxes the value, but only on the failing path, so the cost is irrelevant. Calling ToString on a boxed enum gives the same member name as calling it on the enum directly, and a boxed int gives the same digits. An enum value with no named member, such as 42 cast to EContactPhoneProp, still prints as its number.

The third problem is plain legibility. WritePhone has nineteen phone kinds and spends three lines on each, so the whole mapping takes fifty-seven lines and the pairing of key and field is always split over two of them. With one line per kind it reads as a table, and something like cppBusiness2 against m_c.Business2TelephoneNumber can be checked at a glance. The one-line case form is already used elsewhere in this program, where the contact type is turned into a display string, so it is not a foreign style. I apply it to the two e-mail switches too, so the accessors look alike.

I did consider going further with the phones and replacing the switch by a dictionary of setter delegates. That would bring lambdas, a static table and a lookup with its own failure path, all to express what a switch already says directly. Deriving the property name from the enum member by reflection would be worse, since cppCompany maps to CompanyMainTelephoneNumber and cppBusinessFax to BusinessFaxNumber, so there is no single rule to derive from. The switch stays.

The e-mail switches also keep their separate shapes. ReadEmail takes values from the three slots and WriteEmail assigns to them, and since Email1Address to Email3Address are strings, a selected value cannot serve as a target for writing the way an address object can. Merging them would need a getter and setter pair per slot, which is more machinery than the three lines it would save. Only the message is shared there.

To check this with values, take ReadAddress with capINVALID. At present its own switch reaches default and throws an Exception with the text "Invalid EContactAddressProp(capINVALID)". Afterwards SelectAddress reaches its default, InvalidKey receives the label "EContactAddressProp" and the key, and the same text comes out. The only difference is that the stack trace has SelectAddress as its top frame, with ReadAddress below it. For an e-mail example, WriteEmail with index 4 gives "Invalid EmailIndex(4)" both before and after, and index 2 still assigns v.sEmailAddress to m_c.Email2Address.

The order of checks is worth keeping too. In WriteAddress the key is examined before v is touched, so a bad key combined with a null v reports the bad key. Since the call to SelectAddress sits where the switch was, that remains the case. The e-mail writer likewise only reads v inside a matching case, so a bad index still wins there.

The exception texts have to stay letter for letter. Another file in this program throws the same "Invalid EContactAddressProp(" wording from a switch of its own, and I leave that one alone: InvalidKey is private to this class, and sharing it more widely is a separate decision. One drawback is that a search for "Invalid Phone(" will no longer find the throw, though searching for the label or for InvalidKey does. Because the class is partial, I should still check that no other part of it already has a member called InvalidKey or SelectAddress; a clash would probably show up at compile time anyway.

Two comments need to follow the code. The opening description says each accessor switches on its key, which stops being true for the address pair, so it now says that those two share one lookup. The remark on capINVALID says that ReadAddress or WriteAddress reaches the default branch, and it now names the method that owns that branch. The remark on cppINVALID still holds, because WritePhone keeps its own default.

A test should pin the mappings and the messages. For each phone kind, write a distinct value and assert that exactly the expected field received it, which would catch a slip made while condensing the table. For each address kind, write through the interface, read back through the same key, and confirm that the other two addresses are unchanged. Finally, assert the exact message for cppINVALID, for capINVALID in both directions, and for e-mail indexes 0 and 4 in both directions.

@@ -1,7 +1,8 @@
 /*
  * Defines the enum keys and the IContactProps contract, which give keyed access to a contact's
  * phones, addresses, e-mails and title, plus an IContactProps implementation over the contact held
- * in m_c. Each accessor switches on its key to pick one field. Any key outside the handled set,
+ * in m_c. Each accessor switches on its key to pick one field; the two address accessors share one
+ * such lookup. Any key outside the handled set,
  * including the INVALID members, ends in an exception that names the bad key. Address reads copy
  * into a new TContactAddress, while address writes change the contact's existing address object in
  * place.
@@ -15,7 +16,7 @@
 		enum EContactAddressProp {
 			/// <summary>
 			/// capINVALID is -1, so the real kinds start at 0; passing it to ReadAddress or
-			/// WriteAddress reaches the default branch and throws "Invalid
+			/// WriteAddress reaches the default branch of SelectAddress and throws "Invalid
 			/// EContactAddressProp(capINVALID)".
 			/// </summary>
 			capINVALID = -1,
@@ -102,65 +103,47 @@
 			/// </summary>
 			void IContactProps.WritePhone(MergeDR.EContactPhoneProp nPhone, string value) {
 				switch (nPhone) {
-				case EContactPhoneProp.cppAssistant:
-					m_c.AssistantTelephoneNumber = value;
-					break;
-				case EContactPhoneProp.cppBusiness:
-					m_c.BusinessTelephoneNumber = value;
-					break;
-				case EContactPhoneProp.cppBusiness2:
-					m_c.Business2TelephoneNumber = value;
-					break;
-				case EContactPhoneProp.cppBusinessFax:
-					m_c.BusinessFaxNumber = value;
-					break;
-				case EContactPhoneProp.cppCallback:
-					m_c.CallbackTelephoneNumber = value;
-					break;
-				case EContactPhoneProp.cppCar:
-					m_c.CarTelephoneNumber = value;
-					break;
-				case EContactPhoneProp.cppCompany:
-					m_c.CompanyMainTelephoneNumber = value;
-					break;
-				case EContactPhoneProp.cppHome:
-					m_c.HomeTelephoneNumber = value;
-					break;
-				case EContactPhoneProp.cppHome2:
-					m_c.Home2TelephoneNumber = value;
-					break;
-				case EContactPhoneProp.cppHomeFax:
-					m_c.HomeFaxNumber = value;
-					break;
-				case EContactPhoneProp.cppISDN:
-					m_c.ISDNNumber = value;
-					break;
-				case EContactPhoneProp.cppMobile:
-					m_c.MobileTelephoneNumber = value;
-					break;
-				case EContactPhoneProp.cppOther:
-					m_c.OtherTelephoneNumber = value;
-					break;
-				case EContactPhoneProp.cppOtherFax:
-					m_c.OtherFaxNumber = value;
-					break;
-				case EContactPhoneProp.cppPager:
-					m_c.PagerNumber = value;
-					break;
-				case EContactPhoneProp.cppPrimary:
-					m_c.PrimaryTelephoneNumber = value;
-					break;
-				case EContactPhoneProp.cppRadio:
-					m_c.RadioTelephoneNumber = value;
-					break;
-				case EContactPhoneProp.cppTelex:
-					m_c.TelexNumber = value;
-					break;
-				case EContactPhoneProp.cppTTYTDD:
-					m_c.TTYTDDTelephoneNumber = value;
-					break;
-				default:
-					throw new Exception("Invalid Phone(" + nPhone.ToString() + ")");
+				case EContactPhoneProp.cppAssistant: m_c.AssistantTelephoneNumber = value; break;
+				case EContactPhoneProp.cppBusiness: m_c.BusinessTelephoneNumber = value; break;
+				case EContactPhoneProp.cppBusiness2: m_c.Business2TelephoneNumber = value; break;
+				case EContactPhoneProp.cppBusinessFax: m_c.BusinessFaxNumber = value; break;
+				case EContactPhoneProp.cppCallback: m_c.CallbackTelephoneNumber = value; break;
+				case EContactPhoneProp.cppCar: m_c.CarTelephoneNumber = value; break;
+				case EContactPhoneProp.cppCompany: m_c.CompanyMainTelephoneNumber = value; break;
+				case EContactPhoneProp.cppHome: m_c.HomeTelephoneNumber = value; break;
+				case EContactPhoneProp.cppHome2: m_c.Home2TelephoneNumber = value; break;
+				case EContactPhoneProp.cppHomeFax: m_c.HomeFaxNumber = value; break;
+				case EContactPhoneProp.cppISDN: m_c.ISDNNumber = value; break;
+				case EContactPhoneProp.cppMobile: m_c.MobileTelephoneNumber = value; break;
+				case EContactPhoneProp.cppOther: m_c.OtherTelephoneNumber = value; break;
+				case EContactPhoneProp.cppOtherFax: m_c.OtherFaxNumber = value; break;
+				case EContactPhoneProp.cppPager: m_c.PagerNumber = value; break;
+				case EContactPhoneProp.cppPrimary: m_c.PrimaryTelephoneNumber = value; break;
+				case EContactPhoneProp.cppRadio: m_c.RadioTelephoneNumber = value; break;
+				case EContactPhoneProp.cppTelex: m_c.TelexNumber = value; break;
+				case EContactPhoneProp.cppTTYTDD: m_c.TTYTDDTelephoneNumber = value; break;
+				default:
+					throw InvalidKey("Phone", nPhone);
+				}
+			}
+
+			/// <summary>
+			/// Builds the exception for a key that an accessor does not map.
+			/// </summary>
+			private static Exception InvalidKey(string sKind, object oKey) {
+				return new Exception("Invalid " + sKind + "(" + oKey.ToString() + ")");
+			}
+
+			/// <summary>
+			/// Returns the address object the contact itself holds, not a copy.
+			/// </summary>
+			private PreviewContact.TAddress SelectAddress(EContactAddressProp nAddress) {
+				switch (nAddress) {
+				case EContactAddressProp.capBusiness: return m_c.BusinessAddress;
+				case EContactAddressProp.capHome: return m_c.HomeAddress;
+				case EContactAddressProp.capOther: return m_c.OtherAddress;
+				default:
+					throw InvalidKey("EContactAddressProp", nAddress);
 				}
 			}
 
@@ -170,20 +153,7 @@
 			/// </summary>
 			TContactAddress IContactProps.ReadAddress(MergeDR.EContactAddressProp nAddress) {
 				TContactAddress v = new TContactAddress();
-				PreviewContact.TAddress a = null;
-				switch (nAddress) {
-				case EContactAddressProp.capBusiness:
-					a = m_c.BusinessAddress;
-					break;
-				case EContactAddressProp.capHome:
-					a = m_c.HomeAddress;
-					break;
-				case EContactAddressProp.capOther:
-					a = m_c.OtherAddress;
-					break;
-				default:
-					throw new Exception("Invalid EContactAddressProp(" + nAddress.ToString() + ")");
-				}
+				PreviewContact.TAddress a = SelectAddress(nAddress);
 				v.sCity = a.City;
 				v.sCountry = a.Country;
 				v.sPostalCode = a.PostalCode;
@@ -199,20 +169,7 @@
 			/// than replacing it, so any other reference to that object sees the change.
 			/// </summary>
 			void IContactProps.WriteAddress(MergeDR.EContactAddressProp nAddress, MergeDR.TContactAddress v) {
-				PreviewContact.TAddress a = null;
-				switch (nAddress) {
-				case EContactAddressProp.capBusiness:
-					a = m_c.BusinessAddress;
-					break;
-				case EContactAddressProp.capHome:
-					a = m_c.HomeAddress;
-					break;
-				case EContactAddressProp.capOther:
-					a = m_c.OtherAddress;
-					break;
-				default:
-					throw new Exception("Invalid EContactAddressProp(" + nAddress.ToString() + ")");
-				}
+				PreviewContact.TAddress a = SelectAddress(nAddress);
 				a.FullAddress = v.sFullAddress;
 				a.City = v.sCity;
 				a.Country = v.sCountry;
@@ -229,17 +186,11 @@
 			TContactEmail IContactProps.ReadEmail(int iEmail) {
 				TContactEmail v = new TContactEmail();
 				switch (iEmail) {
-				case 1:
-					v.sEmailAddress = m_c.Email1Address;
-					break;
-				case 2:
-					v.sEmailAddress = m_c.Email2Address;
-					break;
-				case 3:
-					v.sEmailAddress = m_c.Email3Address;
-					break;
-				default:
-					throw new Exception("Invalid EmailIndex(" + iEmail.ToString() + ")");
+				case 1: v.sEmailAddress = m_c.Email1Address; break;
+				case 2: v.sEmailAddress = m_c.Email2Address; break;
+				case 3: v.sEmailAddress = m_c.Email3Address; break;
+				default:
+					throw InvalidKey("EmailIndex", iEmail);
 				}
 				return v;
 			}
@@ -250,17 +201,11 @@
 			/// </summary>
 			void IContactProps.WriteEmail(int iEmail, MergeDR.TContactEmail v) {
 				switch (iEmail) {
-				case 1:
-					m_c.Email1Address = v.sEmailAddress;
-					break;
-				case 2:
-					m_c.Email2Address = v.sEmailAddress;
-					break;
-				case 3:
-					m_c.Email3Address = v.sEmailAddress;
-					break;
-				default:
-					throw new Exception("Invalid EmailIndex(" + iEmail.ToString() + ")");
+				case 1: m_c.Email1Address = v.sEmailAddress; break;
+				case 2: m_c.Email2Address = v.sEmailAddress; break;
+				case 3: m_c.Email3Address = v.sEmailAddress; break;
+				default:
+					throw InvalidKey("EmailIndex", iEmail);
 				}
 			}
 
